The victory screen's slide transition breaks when the player moves between slides quickly. Each change starts a new set of tweens (outline scale, colours, name fades, score count) without stopping the ones from the previous change. For a short time, two tweens write the same values, so the outline, the names and the score flicker. A name from a skipped slide can also stay partly visible. Tweens still running when the scene is left keep writing into objects that are being destroyed. Each change should take over cleanly from wherever the previous transition stopped.

Today `OnSlideChanged` fires off independent tweens and forgets them. It starts two `DOScale` tweens on the rank outline, one `DOColor` per entry in `colors`, a fade-out on the previous slide's name and a fade-in on the current one, and a `DOTween.To` on `score` with an `OnUpdate` that rewrites the score text. The shrink runs 0.25 s, and the grow-back is delayed by 0.25 s. The rank swaps in the grow tween's `OnStart`. Nothing keeps a reference to any of these, so nothing can stop them.

Take three players and two slide changes 0.1 s apart, 0 to 1 and then 1 to 2. The first change fades name 0 out and name 1 in, each over 0.5 s. At 0.1 s the second change starts fading name 1 out while its fade-in is still running. Both tweens write the alpha of the same `Text` every frame until 0.5 s, so the name jitters.

The outline behaves the same way. The second shrink, from 0.1 s to 0.35 s, overlaps the first grow, from 0.25 s to 0.5 s. The second grow, from 0.35 s to 0.6 s, then overlaps the first grow too. The score gets two `DOTween.To` tweens on the same field, and each one's `OnUpdate` writes the text. The end state happens to be right, because the later tweens have the same duration and finish last. The half second in between is a visible tug of war.

The same overlap is why I don't want to keep fading only `playerNames[lastSlideIndex]`. After two quick changes, that index points to the middle name, and any other name that was still fading in is never asked to fade out. Sooner or later one is left partly visible. The fade-out has to cover every name except the current one.

There is also the end of the screen. `OnNextClick` hands `canvasGroup.Hide().WaitForCompletion()` to the scene switch, so the victory objects are probably destroyed soon after the hide finishes. A transition started just before the click can still be running then. Its score `OnUpdate` would write into a destroyed `Text`, and the colour and fade tweens would target destroyed graphics. With DOTween's safe mode that only produces warnings. Without it, it throws.

The fix I want is to treat one slide change as one object. I'll build a single `Sequence` per change, keep it in a field `transition`, and kill it when the next change arrives. The outline becomes `Append` shrink, `AppendCallback` for `UpdateRank(slide)`, then `Append` grow. That keeps the 0.25 s plus 0.25 s shape, and the rank still swaps exactly while the outline is at zero. It also replaces `SetDelay` and `OnStart`, which do not fit well inside a sequence anyway. The colour tweens, the name fades and the score tween all go in with `Insert(0f, ...)`, so they run in parallel over the same 0.5 s as today. The sequence is therefore 0.5 s long, as before.

I choose `Kill()` without completing rather than snapping to the end of the previous transition. Snapping would make the outline pop to full size and the score jump to an intermediate player's total, only for the new transition to animate away again. Stopping where things stand and letting the new tweens capture their start values from the current state gives a smooth hand-over. For example, a half-shrunk outline keeps shrinking from its current scale, and a half-counted score counts on from its current value. The new tweens read their start values when the sequence starts, right after the kill, so they see the interrupted state.

Another option would be `DOKill` on each target: the transform, every graphic, every name. But the score tween has no natural target, and the rank swap is a callback. Killing per target would scatter the cleanup over three kinds of target and still not cover those two. One sequence covers all of it with a single reference.

I guard the kill with `transition != null && transition.IsActive()`. A finished sequence is auto-killed by DOTween, and killing an already-dead tween logs a warning. Before the first change the field is simply null.

The score text needs care. Previously `UpdateScoreText` hung off the tween's `OnUpdate`. Inside a sequence I'd rather not rely on callbacks of nested tweens, so I put `OnUpdate(UpdateScoreText)` on the sequence itself. I also add `OnComplete(UpdateScoreText)`, so the final value is written once more after the last step. The count itself keeps DOTween's default ease as before; only the colour and name tweens say `Ease.Linear`. The sequence gets `SetEase(Ease.Linear)` explicitly, so the nested timings are not warped by whatever default ease is configured.

For the names I loop over `playerNames`. I skip the current index, and I skip names whose alpha is already 0 or below, so that invisible names don't each get a pointless tween. Every other name fades to 0 over 0.5 s, and the current one fades to 1. In the example, at the second change name 1 is somewhere around 0.2 alpha. Its fade-in dies with the killed sequence, and a single fade-out takes it to 0. Name 0, if not yet fully out, is also faded, and name 2 fades in alone. With this loop `lastSlideIndex` is no longer read, but the parameter stays because it is dictated by the `SlideChanged` event signature.

The `nextButton` check at the end of `OnSlideChanged` stays as it is: it shows the button once the last slide is reached. The rule that it is never hidden again is untouched. It is not part of the transition, so killing the sequence cannot affect it.

For the scene exit I add `OnDestroy`. It kills a still-active transition and unsubscribes `OnSlideChanged` from `slideShow.SlideChanged`. The subscription is made in `Start`, so this is its counterpart. If the victory screen is torn down while the slide show object survives briefly, no change can reach a handler whose graphics are gone. Unsubscribing works on the managed event even if `slideShow` is being destroyed in the same unload.

Edge cases. A slide change to a tied player, say ranks 1, 1, 3 where the first two players share rank 1, still shrinks and regrows the outline with the same rank, as today. A single change with no interruption behaves the same as before: 0.25 s shrink with `InBack`, rank swap, 0.25 s grow with `OutBack`, and 0.5 s linear colour and name fades. The score counts to the new total, and the button appears on the last slide. `Start` is untouched, so the first slide's initial state and the existing scripted tests, ranks `{ 1, 1, 3 }` and clicking through to Feedback, should still pass.

A test should pin down the interrupted case: two slide changes in the same frame, or 0.1 s apart, then advancing time by 0.5 s. Afterwards only the current name should have alpha 1, every other name alpha 0, the outline scale 1 and the rank text that of the current slide. The score text should read the current player's score. Another test should press Next while a transition is running and check that no exception is logged during the scene switch.

@@ -22,6 +22,10 @@
     private List<VictorySlide> slides = new List<VictorySlide>();
     private List<Text> playerNames = new List<Text>();
     private int score;
+
+    // The transition of the latest slide change, so that a newer change or the end of the scene
+    // can stop it.
+    private Sequence transition;
 
     private void Start()
     {
@@ -81,37 +85,74 @@
     {
         var slide = slides[currentSlideIndex];
 
-        // The outline shrinks over 0.25 s. The rank is swapped while it is hidden, at the start of
-        // the grow-back tween.
-        rankOutline.transform.DOScale(0f, 0.25f)
-            .SetEase(Ease.InBack);
+        // The slide can change again before the previous transition has finished. That transition
+        // is stopped where it stands, and the new one continues from the current values, so no two
+        // tweens write the same property at once.
+        if (transition != null && transition.IsActive())
+        {
+            transition.Kill();
+        }
 
-        rankOutline.transform.DOScale(1f, 0.25f)
-            .SetEase(Ease.OutBack)
-            .SetDelay(0.25f)
-            .OnStart(() => UpdateRank(slide));
+        // All parts of the transition run in one sequence of 0.5 s, so it can be stopped as a
+        // whole.
+        transition = DOTween.Sequence()
+            .SetEase(Ease.Linear);
+
+        // The outline shrinks over 0.25 s. The rank is swapped while it is hidden, between the
+        // shrink and the grow-back tween.
+        transition.Append(rankOutline.transform.DOScale(0f, 0.25f)
+            .SetEase(Ease.InBack));
+
+        transition.AppendCallback(() => UpdateRank(slide));
+
+        transition.Append(rankOutline.transform.DOScale(1f, 0.25f)
+            .SetEase(Ease.OutBack));
 
         foreach (var graphic in colors)
         {
-            graphic.DOColor(slide.Player.character.colors[0], 0.5f)
-                .SetEase(Ease.Linear);
+            transition.Insert(0f, graphic.DOColor(slide.Player.character.colors[0], 0.5f)
+                .SetEase(Ease.Linear));
         }
 
-        playerNames[lastSlideIndex].DOFade(0f, 0.5f)
-            .SetEase(Ease.Linear);
+        // Every other name fades out, not only the one of the last slide. After two quick
+        // changes, the name in between may still be partly visible.
+        for (int i = 0; i < playerNames.Count; i++)
+        {
+            if (i == currentSlideIndex || playerNames[i].color.a <= 0f)
+            {
+                continue;
+            }
 
-        playerNames[currentSlideIndex].DOFade(1f, 0.5f)
-            .SetEase(Ease.Linear);
+            transition.Insert(0f, playerNames[i].DOFade(0f, 0.5f)
+                .SetEase(Ease.Linear));
+        }
 
-        // The shown score counts from its current value to the new player's score over 0.5 s,
-        // refreshing the text on each step.
-        DOTween.To(() => score, x => score = x, slide.Player.score, 0.5f)
-            .OnUpdate(UpdateScoreText);
+        transition.Insert(0f, playerNames[currentSlideIndex].DOFade(1f, 0.5f)
+            .SetEase(Ease.Linear));
+
+        // The shown score counts from its current value to the new player's score over 0.5 s. The
+        // text is refreshed on every step of the sequence and once more when it completes.
+        transition.Insert(0f, DOTween.To(() => score, x => score = x, slide.Player.score, 0.5f));
+
+        transition
+            .OnUpdate(UpdateScoreText)
+            .OnComplete(UpdateScoreText);
 
         // Next appears once the last slide is reached, and nothing here hides it again.
         if (currentSlideIndex >= Singleton<GameManager>.Instance.Players.Count - 1)
         {
             nextButton.Show();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        slideShow.SlideChanged -= OnSlideChanged;
+
+        // Leaving the scene mid-transition must not leave tweens writing into destroyed graphics.
+        if (transition != null && transition.IsActive())
+        {
+            transition.Kill();
         }
     }
 
